TextButton repeats the same label-painting steps in every pointer handler: check that the button is interactable, check that a Text is assigned, then set its colour. The interactable-change path has its own differently written version of the Text check. The remark that the flag may lag by a frame sits in one handler, though it applies to all four. Tidy this so each rule is stated once and each handler shows only which colour it applies. Behaviour must stay exactly as it is, including for buttons with no Text and for non-interactable buttons, and public names must not change.

The four pointer handlers are the same routine written out four times. Each calls its base method, returns if isInteractable is false, and then assigns one colour to Text if Text is not null. The only thing that differs is the colour: HighlightedColor on enter and on release, NormalColor on exit, PressedColor on press. That choice is the whole content of each handler, and today it is the last line of a small block of guards that has to be read each time to confirm it matches the others.

OnInteractableChanged holds a fifth copy of the Text check, in another style. It returns early when this.Text is null and otherwise picks NormalColor or DisabledColor from the flag. The effect of the check is the same as in the handlers, but the inverted form and the this. prefixes make it look as though something different is intended. Anyone altering how the label is painted has to find five assignments and keep five checks consistent.

The comment in OnPointerEnter shows the cost of this. It says the flag comes from the last Update and can trail IsInteractable by up to one frame. That is just as true in exit, press and release, since all of them read the same field, yet a reader who starts at OnPointerDown gets no hint of it. The remark belongs beside a single check that all four handlers share.

There are two separate rules here, so I want two small private methods. SetTextColor owns the fact that the label is optional: it assigns the colour only if Text is not null. TintForPointer owns the fact that pointer events do not repaint a button whose flag is false: it checks isInteractable and passes the colour on. The handlers call TintForPointer, and OnInteractableChanged calls SetTextColor directly.

A single method containing both checks would be shorter but wrong for OnInteractableChanged. That method must paint DisabledColor precisely when isInteractable is false, so going through the interactable check would leave the label with whatever colour it had before. I also considered one method that works out the colour from a stored pointer state, but that would bring in new state and could change which colour wins after a sequence of events. Today the last event simply paints its own colour, and I want to keep that. Swapping the flag for a direct IsInteractable call is tempting given the comment, but it would change what happens during the lagging frame, so it stays out.

Order matters in the handlers. The base call runs first and the flag is read after it, so anything the base method causes has already happened when the check is made. I keep the base call as the first statement and the tint as the second, which means both the flag and the colour field are still read after the base method returns. The colour is now read before the checks rather than after them, but these are plain field reads with no side effects, so nothing can tell the difference.

Take a button with a Text assigned, PressedColor set to red and isInteractable true. Under the present lines, OnPointerDown calls the base method, passes both checks and sets Text.color to red. Under the new lines, TintForPointer receives red, sees the flag is true, and SetTextColor assigns red. If isInteractable is false, the present handler returns before touching the label; the new one calls TintForPointer, which does nothing, so the label keeps its colour. If Text is null, neither form assigns anything and neither throws.

For the interactable change, take NormalColor white and DisabledColor grey. With the flag false, the current conditional yields grey and assigns it; the new call passes the same conditional's result to SetTextColor, which assigns grey. With the flag true, both give white. With no Text, the present method returns early and the new one skips the assignment. The null comparison still goes through Unity's own equality on Text, so a destroyed label counts as null just as it does now.

Nothing else has to follow. The public fields and the overridden handlers keep their names and signatures, so scenes that have these values serialized and code that calls the handlers should be unaffected, and both new methods are private. A test worth having would give the four colours distinct values, send each of the four events with the flag true and check the label's colour, then repeat with the flag false and check that it does not move. It should also run the events and the interactable change with no Text assigned and expect no exception, and confirm that turning interactable off paints DisabledColor, since that is the case a careless merging of the two checks would break.

@@ -31,12 +31,26 @@
     		OnInteractableChanged();
     	}
     	
+        // Paints the label. The label is optional, so a button without one is left alone.
+        private void SetTextColor(Color color)
+        {
+            if (Text != null)
+                Text.color = color;
+        }
+
+        // Paints the label in response to a pointer event, unless the button is not interactable.
+        // Uses the flag from the last Update, which can trail IsInteractable by up to one
+        // frame.
+        private void TintForPointer(Color color)
+        {
+            if (isInteractable)
+                SetTextColor(color);
+        }
+
     	private void OnInteractableChanged()
     	{
-            if (this.Text == null)
-                return;
-
-            this.Text.color = this.isInteractable ? this.NormalColor : this.DisabledColor;
+            // Must not go through TintForPointer: DisabledColor is painted while the flag is false.
+            SetTextColor(isInteractable ? NormalColor : DisabledColor);
     	}
 		
 		private void Update()
@@ -52,37 +66,25 @@
     	public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            // Uses the flag from the last Update, which can trail IsInteractable by up to one
-            // frame.
-            if (!isInteractable) return;
-    		if (Text != null)
-    			Text.color = HighlightedColor;
+            TintForPointer(HighlightedColor);
         }
     	
     	public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            if (!isInteractable) return;
-    		if (Text != null)
-    			Text.color = NormalColor;
+            TintForPointer(NormalColor);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            if (!isInteractable) return;
-    		
-    		if (Text != null)
-    			Text.color = PressedColor;
+            TintForPointer(PressedColor);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            if (!isInteractable) return;
-
-            if (Text != null)
-                Text.color = HighlightedColor;
+            TintForPointer(HighlightedColor);
         }
     }
 }
